The site rollup on an activity is built from the two address lines, but it freezes as soon as it holds any text. If the first line is set and then the second, the rollup never takes in the second, and correcting an address later leaves the old one in it.

Let callers opt in to a rollup that keeps up with both address lines. Text someone has assigned as the rollup must survive address changes until it is blanked, which hands the rollup back to the addresses. Objects that do not opt in must behave exactly as today.

The trouble sits in the guard both address setters share. Each stores the new value and then derives the rollup only if SiteRollup is null or empty. The first address to arrive therefore fills the rollup, and from then on the guard is false for every later address assignment. The comment in the Address1 setter says as much: setting Address1 and then Address2 builds the rollup while Address2 is still null, and the second assignment does not rebuild it.

This is not an odd order of calls. FormNewActivity assigns Address1 and then Address2 from a data row, which is exactly the sequence that loses the second line. It also creates an Activity only when it has none, so one object can probably receive addresses more than once. Whether the form goes on to assign SiteRollup itself still has to be checked; if it does, that text covers the gap there, but the model is still wrong for anyone relying on the derived value.

The root cause is that the object cannot tell a rollup it composed from one that was handed to it. Both live in _SiteRollup, and the only question the setters can ask is whether that field is empty. Simply dropping the guard would make the derived value fresh, but it would also overwrite text a caller chose deliberately. So I need one extra piece of state, mSiteRollupAssigned, recording that the current text came in through the SiteRollup setter with a non-empty value.

That flag only has to move inside the SiteRollup setter. The non-empty branch sets it; the branches that rebuild from the addresses clear it. The address setters need not touch it, because they derive only when the rollup is empty or when the flag is already false. It is never true alongside an empty rollup, since only non-empty text sets it, so the old guard and the new state cannot contradict each other.

I do not want to change the result for existing callers. Somebody may depend on the rollup staying put, for instance by setting one address, reading the rollup, and then setting the other. So the behaviour goes behind a public property, SiteRollupFollowsAddress, which is false on a new object. With it off, each address setter falls through to the same emptiness test as before, and the SiteRollup setter takes its existing address branch with the same format call. The only addition on that path is bookkeeping of the flag, which is worth keeping even while the option is off so that turning it on later gives the right answer.

Take Address1 = "12 Mill Lane" followed by Address2 = "Suite 4" on a fresh object. Under the present lines the first assignment finds an empty rollup and derives one while Address2 is null; the second finds a non-empty rollup and skips the whole block, so "Suite 4" never reaches it. With the option on, the first assignment composes from "12 Mill Lane" alone, and the second composes again, passing "12 Mill Lane", "Suite 4" and the address separator to the site rollup format. The order of the two assignments stops mattering.

Now take an assigned text: SiteRollup = "North Gate", then Address1 = "12 Mill Lane". Today the rollup stays "North Gate", and with the option on it still does, because the flag is true and the emptiness test is false. Assigning an empty string to SiteRollup afterwards clears the flag and rebuilds from "12 Mill Lane". From there on address changes are followed again, so an operator's text can be withdrawn without building a new object.

For the composing itself I considered routing everything through the SiteRollup setter by assigning null to it. That setter picks its third format argument only by whether Address2 is empty, so with an empty Address1 and Address2 = "Suite 4" it passes the separator although there is nothing on the other side of it. I leave that call alone, because changing it would alter today's results, but I do not want the new mode to inherit it. A small private BuildSiteRollup uses the separator only when both addresses are present, and otherwise feeds the one that is present to the single-value format from PooledString187.

Clearing needs a decision as well. If both addresses become empty while the rollup is derived and following, keeping the last text would be the same staleness in another form. BuildSiteRollup returns null in that case, which is also what the backing field holds on a new object before anything is assigned. The same applies when a blank is assigned to SiteRollup with no addresses: with the option on the rollup becomes null, whereas with it off the previous value stays, as the comment there describes. That difference belongs in the comment, so I reword it.

Turning the option on must also catch up. An object may have had its addresses filled while the option was off, so its derived rollup can already be behind. The property setter rebuilds at once when the flag is false, and leaves assigned text alone. Turning the option off does nothing to the current text; it merely stops following from that point.

Several comments become false without a qualifier: the header's statement about assignment order, the note on which setters write _SiteRollup directly, and the two address setter comments that promise an existing rollup is never replaced. I adjust each so it describes both modes. The one outward addition is a public property; if anything walks the public properties of this type, it will meet one more boolean, which is probably harmless but worth a quick check.

Tests should pin both modes. With the option off: Address1 then Address2 leaves the first rollup in place, and a blank SiteRollup with no addresses keeps the old text. With it on: either order of addresses gives the same rollup, an edited address replaces the old one, clearing both gives null, assigned text survives address changes, and blanking it resumes following. One more case should fill both addresses first and switch the option on afterwards, expecting the second address to appear immediately.

@@ -3,7 +3,8 @@
  * private fields, with the constructor seeding an ID, RTA values, ElapsedTime and the RTA start
  * time. Two pieces of logic sit on top of the storage. SiteRollup is derived from Address1 and
  * Address2 through pooled format strings whenever it has no value of its own, so the order in
- * which the address properties and SiteRollup are assigned decides what rollup is kept.
+ * which the address properties and SiteRollup are assigned decides what rollup is kept, unless
+ * SiteRollupFollowsAddress is on, in which case a derived rollup keeps up with both addresses.
  * ReportedDateTime keeps raw text and re-parses it on every read, trimming the result to a date or
  * to a time depending on how long ago it lies.
  */
@@ -29,10 +30,15 @@
         }
 
         /// <summary>
-        /// Backing field for SiteRollup; the Address1 and Address2 setters write it directly,
-        /// bypassing the SiteRollup setter's rules.
+        /// Backing field for SiteRollup; the Address1, Address2 and SiteRollupFollowsAddress
+        /// setters write it directly, bypassing the SiteRollup setter's rules.
         /// </summary>
         private string _SiteRollup;
+        /// <summary>
+        /// True while _SiteRollup holds text assigned through SiteRollup rather than text built
+        /// from the addresses.
+        /// </summary>
+        private bool mSiteRollupAssigned;
         private string mAddress1;
         private string mAddress2;
         private string _ActivityNumber;
@@ -48,6 +54,35 @@
             set { mIsScheduled = value; }
         }
         private bool mIsScheduled;
+        /// <summary>
+        /// When true, a rollup built from the addresses is rebuilt each time Address1 or Address2
+        /// is assigned. Text assigned to SiteRollup is kept until SiteRollup is set to null or
+        /// empty. False by default, which leaves an existing rollup alone.
+        /// </summary>
+        public bool SiteRollupFollowsAddress
+        {
+            get { return mSiteRollupFollowsAddress; }
+            set
+            {
+                mSiteRollupFollowsAddress = value;
+                // Catches up with addresses that were assigned while the option was off.
+                if (mSiteRollupFollowsAddress && !mSiteRollupAssigned)
+                {
+                    _SiteRollup = BuildSiteRollup();
+                }
+            }
+        }
+        private bool mSiteRollupFollowsAddress;
+        private string BuildSiteRollup()
+        {
+            if (!string.IsNullOrEmpty(Address1) && !string.IsNullOrEmpty(Address2))
+            {
+                return string.Format(StringPool.SiteRollupFormat(), Address1, Address2, StringPool.AddressSeparator());
+            }
+            // At most one address is present here; with none there is no rollup at all.
+            string single = string.IsNullOrEmpty(Address1) ? Address2 : Address1;
+            return string.IsNullOrEmpty(single) ? null : string.Format(StringPool.PooledString187(), single);
+        }
         public string ActivityNumber
         {
             get { return _ActivityNumber; }
@@ -120,12 +155,19 @@
             get { return _SiteRollup; }
             set
             {
-                // A null or empty value never clears an existing rollup: it is rebuilt from the
-                // addresses when either one is non-empty, and otherwise the previous value stays.
+                // With SiteRollupFollowsAddress on, a null or empty value hands the rollup back to
+                // the addresses. Otherwise it never clears an existing rollup: it is rebuilt from
+                // the addresses when either one is non-empty, or else the previous value stays.
                 if (string.IsNullOrEmpty(value))
                 {
-                    if (!string.IsNullOrEmpty(this.Address1) || !string.IsNullOrEmpty(this.Address2))
-                    {
+                    if (mSiteRollupFollowsAddress)
+                    {
+                        mSiteRollupAssigned = false;
+                        _SiteRollup = BuildSiteRollup();
+                    }
+                    else if (!string.IsNullOrEmpty(this.Address1) || !string.IsNullOrEmpty(this.Address2))
+                    {
+                        mSiteRollupAssigned = false;
                         // The third format argument is chosen between two pooled strings only by
                         // whether Address2 is empty.
                         _SiteRollup = string.Format(StringPool.SiteRollupFormat(), Address1, Address2, string.IsNullOrEmpty(Address2) ? StringPool.PooledString1() : StringPool.AddressSeparator());
@@ -133,6 +175,7 @@
                 }
                 else
                 {
+                    mSiteRollupAssigned = true;
                     _SiteRollup = value;
                 }
             }
@@ -239,12 +282,16 @@
             get { return mAddress1; }
             set
             {
-                // The rollup is derived only while SiteRollup is empty; once it holds a value,
-                // later address changes leave it alone. E.g. setting Address1 then Address2 builds
-                // the rollup while Address2 is still null, and the Address2 assignment does not
-                // rebuild it.
+                // Unless SiteRollupFollowsAddress is on, the rollup is derived only while
+                // SiteRollup is empty; once it holds a value, later address changes leave it
+                // alone. E.g. setting Address1 then Address2 builds the rollup while Address2 is
+                // still null, and the Address2 assignment does not rebuild it.
                 mAddress1 = value;
-                if (string.IsNullOrEmpty(this.SiteRollup))
+                if (mSiteRollupFollowsAddress && !mSiteRollupAssigned)
+                {
+                    _SiteRollup = BuildSiteRollup();
+                }
+                else if (string.IsNullOrEmpty(this.SiteRollup))
                 {
                     if (!string.IsNullOrEmpty(this.Address1))
                     {
@@ -265,9 +312,13 @@
             set
             {
                 // Mirror of the Address1 setter, with the same rule that an existing rollup is
-                // never replaced.
+                // replaced only when it is derived and SiteRollupFollowsAddress is on.
                 mAddress2 = value;
-                if (string.IsNullOrEmpty(this.SiteRollup))
+                if (mSiteRollupFollowsAddress && !mSiteRollupAssigned)
+                {
+                    _SiteRollup = BuildSiteRollup();
+                }
+                else if (string.IsNullOrEmpty(this.SiteRollup))
                 {
                     if (!string.IsNullOrEmpty(this.Address2))
                     {
